The same interface identifier string is written out twice, once for IWebBrowser2 and once for the WebBrowser interface that must share it. The type library scope string is also repeated on both enums. If one copy is edited and the other is not, the declarations drift apart and the zoom call quietly reaches the wrong interface. Each identifier should be written once, and the attributes must keep exactly the values they have today.

The file declares the COM types that the zoom code uses. The comments say the identifiers must match the browser's type library exactly. They also say the WebBrowser interface carries IWebBrowser2's Guid "as a coclass's interface does". Today that rule is kept only by writing "D30C1661-CDAF-11D0-8A3E-00C04FC9E26E" twice. The two OLECMD enums each repeat "eab22ac0-30c1-11cf-a7eb-0000c05bae0b" as the scope of their TypeIdentifier. Nothing ties these copies together. A typo fixed in one attribute and not the other compiles cleanly. The result is two interfaces that should be one identity but are not, or two enums that claim different libraries. The only symptom would be the ExecWB call failing at run time, and the caller's catch blocks would swallow that.

My plan is to give each shared identifier one home. A small internal static class at the top of the namespace holds two const strings: one for the IWebBrowser2 IID and one for the type library scope. The Guid and TypeIdentifier attributes then refer to these by name. Attribute arguments accept constant expressions, so the declarations behave as before. The class is internal, so nothing outside the assembly gains a new public member. I considered a different cleanup: dropping the duplicated Name property from IWebBrowser2, since IWebBrowserApp already declares it. I am not doing that. For a ComImport interface, each interface's own members shape its slot layout, so removing a declaration could move ExecWB. That is a behaviour change, not a refactor. IWebBrowserApp's Guid is used once and stays a literal. The second TypeIdentifier argument on each enum is the type's own name and differs per enum, so it stays as written.

The first place is the top of the namespace, where the constants class goes in and IWebBrowser2's Guid switches to the constant. The second place runs from the WebBrowser interface through both enums' TypeIdentifier attributes. These sit within a few lines of each other, so I treat them as one region. The comment saying WebBrowser shares IWebBrowser2's Guid stays true and is now backed by the code. The enum values, the interface members and their DispIds do not change. Callers in ExerciseWindow still name SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM and SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER as before.

Take the WebBrowser interface as an example. Its GuidAttribute value today is the literal "D30C1661-CDAF-11D0-8A3E-00C04FC9E26E". Afterwards it is InteropIds.WebBrowser2Iid, which is that same string. So typeof(SHDocVw.WebBrowser).GUID equals typeof(SHDocVw.IWebBrowser2).GUID both now and after. The OLECMDID TypeIdentifier scope stays "eab22ac0-30c1-11cf-a7eb-0000c05bae0b" with identifier "SHDocVw.OLECMDID". The difference is that the scope now comes from the one constant that OLECMDEXECOPT also reads.

A useful test reads the attributes through reflection. It should check that IWebBrowser2 and WebBrowser report the same GUID. It should also check that both enums report the same TypeIdentifier scope, and that the values equal the strings above. That pins the identities, so a later change to the constants cannot slip through unnoticed.

@@ -5,10 +5,22 @@
 
 namespace SHDocVw {
   /// <summary>
+  /// Identifiers that more than one declaration below must carry verbatim. They are kept in one
+  /// place so the copies cannot drift apart.
+  /// </summary>
+  internal static class InteropIds {
+    /// <summary>IID of IWebBrowser2, also carried by the WebBrowser interface.</summary>
+    internal const string WebBrowser2Iid = "D30C1661-CDAF-11D0-8A3E-00C04FC9E26E";
+
+    /// <summary>Type library scope named by the enums' TypeIdentifier attributes.</summary>
+    internal const string TypeLibraryScope = "eab22ac0-30c1-11cf-a7eb-0000c05bae0b";
+  }
+
+  /// <summary>
   /// COM interop declaration. The Guid and DispIds must match the browser's type library or calls
   /// go to the wrong member.
   /// </summary>
-  [Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E")]
+  [Guid(InteropIds.WebBrowser2Iid)]
   [TypeIdentifier()]
   [ComImport()]
   [DefaultMember("Name")]
@@ -57,7 +69,7 @@
   /// The type ExerciseWindow casts WebBrowser.ActiveXInstance to before calling ExecWB. It shares
   /// IWebBrowser2's Guid, as a coclass's interface does.
   /// </summary>
-  [Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E")]
+  [Guid(InteropIds.WebBrowser2Iid)]
   [TypeIdentifier()]
   [ComImport()]
   public interface WebBrowser : IWebBrowser2 {
@@ -66,7 +78,7 @@
   /// <summary>
   /// Only the command ExerciseWindow sends (optical zoom, 63). Passed to COM as a plain integer.
   /// </summary>
-  [TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.OLECMDID")]
+  [TypeIdentifier(InteropIds.TypeLibraryScope, "SHDocVw.OLECMDID")]
   public enum OLECMDID {
     OLECMDID_OPTICAL_ZOOM = 63
   }
@@ -74,7 +86,7 @@
   /// <summary>
   /// The values are passed to COM as plain integers, so they must not be renumbered.
   /// </summary>
-  [TypeIdentifier("eab22ac0-30c1-11cf-a7eb-0000c05bae0b", "SHDocVw.OLECMDEXECOPT")]
+  [TypeIdentifier(InteropIds.TypeLibraryScope, "SHDocVw.OLECMDEXECOPT")]
   public enum OLECMDEXECOPT {
     OLECMDEXECOPT_DODEFAULT = 0,
     OLECMDEXECOPT_PROMPTUSER = 1,
